Turrets swing at their full turning speed from the very first frame in which they have something to face, so a large, heavy gun starts moving as abruptly as a light one. We want an optional per-turret setting that lets a turret build up to its turning speed over time. A turret that has been at rest, or that has to swing back the other way, should start slowly again, while one that keeps turning the same way should keep its pace. Stopping on target can stay immediate. Turrets that leave the setting alone must turn exactly as they do now.

The turning code works out one speed, the larger of the cast time rate and the template's turningSpeed, and hands it straight to Quaternion.RotateTowards multiplied by Time.deltaTime. Nothing remembers how fast the turret was moving a frame ago, so the step is at its maximum as soon as the angle to the target is above float.Epsilon. That is the whole cause of the abrupt start: the speed is a property of the ability and the template, never of the motion so far.

The comment beside that code gives a handy case, turningSpeed 120 with castTime 2, which yields 120 degrees per second. With a frame time of 0.02 seconds the turret moves 2.4 degrees on the first frame and on each one after it, and a 90 degree turn is over on frame 38. Lowering turningSpeed would soften the start, but only by making the whole turn slower, and the cast time rate may win the Mathf.Max anyway. What is missing is a separate control for how quickly the speed is reached.

I add a public float, turnAcceleration, next to rotationOffsetY and rotationOffsetZ, because it is the same sort of per-prefab tuning value. It is in degrees per second squared, and zero or less means the old behaviour. Since it defaults to zero, the new method returns the full speed unchanged in that case and RotateTowards receives the same arguments as today. Game tests attach this component with a plain AddComponent call, and that keeps compiling and gives a turret with no ramp.

With turnAcceleration at 240 the same example behaves differently. The first frame has a speed of 4.8 and moves the turret 0.096 degrees, the speed grows by 4.8 per frame, and it reaches 120 on frame 25 with about 31.2 degrees covered. The remaining 58.8 degrees take 25 more frames, so the 90 degree turn ends on frame 50. The existing maximum stays a hard ceiling: I use Mathf.Min against it and do not ease down towards it, so if the maximum drops between frames the turret obeys the lower value at once.

An alternative would be to blend the rotation with a Slerp factor. That makes the rate depend on the remaining angle, giving the fastest movement at the start, which is the opposite of what is wanted, and it would blur the meaning of turningSpeed. Keeping RotateTowards and varying only the speed preserves its guarantee that the turret never overshoots. It also means no braking phase: the turret still stops dead on arrival, which is acceptable for this setting and avoids having to predict a stopping distance.

Direction matters as soon as speed is remembered. If the turret is swinging one way at 120 and its target changes to one on the other side, carrying 120 over would make it reverse instantly, which looks worse than a fast start. So I store a signed velocity, turnVelocity, and take the sign of the current turn from the rotation between the present and wanted orientations. The product of that quaternion's y and w components gives the same sign for either of the two quaternions describing one rotation, and it matches the shorter way round. When the stored sign disagrees, the carried speed becomes zero and the swing starts again at 4.8 in the example.

The less obvious trap is a target that moves slowly. If it shifts by 0.4 degrees per frame, a turret locked onto it really turns at 20 degrees per second, yet a naive ramp would keep climbing to 120 because the angle is nonzero every frame. The next target would then be met at full speed. I therefore remember no more than the angle divided by the frame time, here 20, while still passing the uncapped speed to RotateTowards so that rounding cannot leave it short of the target. A new target on the same side is then approached from 24.8.

A frame time of zero needs no special branch. The method is only reached when the angle is positive, so the division gives positive infinity in float arithmetic and Mathf.Min picks the ordinary speed. Nothing is gained from the acceleration term in such a frame and the step is zero, so a paused game leaves both rotation and speed alone.

The remembered velocity has to be cleared wherever the turret is at rest. That is when the angle is within float.Epsilon, and when there is nothing to track and the idle animation plays. I also clear it in OnInit, since the component has a release step and is probably reused, and a turret released in mid-swing should not start its next life already moving.

Tests should pin that with the setting at zero the first step equals the full speed times the frame time, and that with 240 it is far smaller, grows over later frames and never exceeds the maximum. Two more are worth having: a switch to the opposite side restarts the ramp, and losing the target for one frame does the same. Time.deltaTime has to be controlled for exact angles; otherwise comparing successive steps is enough.

@@ -4,7 +4,8 @@
  * idle animations on the building's active sub view. OnInit must run first: it caches the
  * BuildingViewComponent on the same object, gives the entity to the active sub view and subscribes
  * to ability casts, which OnRelease unsubscribes. Turning speed is the larger of a rate derived
- * from the primary ability's cast time and the template's own turning speed.
+ * from the primary ability's cast time and the template's own turning speed. A positive
+ * turnAcceleration makes the turret build up to that speed instead of starting at it.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -22,6 +23,18 @@
     public float rotationOffsetZ;
 
     /// <summary>
+    /// Degrees per second squared by which the turret gains speed when it starts to turn. Zero or
+    /// less makes it turn at full speed from the first frame.
+    /// </summary>
+    public float turnAcceleration;
+
+    /// <summary>
+    /// Degrees per second turned in the last frame, negative for counterclockwise seen from above.
+    /// Only kept up to date while turnAcceleration is positive.
+    /// </summary>
+    private float turnVelocity;
+
+    /// <summary>
     /// Set in OnInit; LateUpdate and HandleCasted read its ActiveSubView, so both depend on OnInit
     /// having run.
     /// </summary>
@@ -30,6 +43,7 @@
     public override void OnInit()
     {
         base.OnInit();
+        turnVelocity = 0; // A turret released in the middle of a turn must start from rest
         
         buildingView = GetComponent<BuildingViewComponent>();
         buildingView.ActiveSubView.Entity = Entity;
@@ -88,6 +102,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the speed for this frame's turn and remembers it for the next frame. Expects an angle
+    /// above zero between the two rotations.
+    /// </summary>
+    private float GetTurnSpeed(Quaternion from, Quaternion to, float angle, float maxSpeed)
+    {
+        if (turnAcceleration <= 0)
+        {
+            return maxSpeed;
+        }
+
+        // The sign of y * w is the same for both quaternions that describe one rotation, and gives
+        // the direction of the shorter way round.
+        Quaternion turn = to * Quaternion.Inverse(from);
+        float direction = Mathf.Sign(turn.y * turn.w);
+
+        // Speed gained while turning the other way is lost.
+        float carriedSpeed = Mathf.Max(0, turnVelocity * direction);
+        float speed = Mathf.Min(carriedSpeed + turnAcceleration * Time.deltaTime, maxSpeed);
+
+        // Remember only what is really turned, so that following a slow target does not build up
+        // speed. A zero deltaTime gives infinity here, which leaves the speed as it is.
+        turnVelocity = direction * Mathf.Min(speed, angle / Time.deltaTime);
+        return speed;
+    }
+
     private void TryTrackTarget()
     {
         BuildingSubViewComponent subView = buildingView.ActiveSubView;
@@ -127,12 +167,19 @@
                     }
                     // Example: turningSpeed 120 and castTime 2 give 120; RotateTowards caps each
                     // frame's step at speed times deltaTime without overshooting.
-                    float speed = Mathf.Max(castTimeSpeed, Entity.TemplateAsBuilding.turningSpeed);
+                    float maxSpeed = Mathf.Max(castTimeSpeed, Entity.TemplateAsBuilding.turningSpeed);
+                    float speed = GetTurnSpeed(turretTransform.rotation, targetRotation, angle, maxSpeed);
                     turretTransform.rotation = Quaternion.RotateTowards(turretTransform.rotation, targetRotation, speed * Time.deltaTime);
+                }
+                else
+                {
+                    // On target and at rest, the next turn starts slowly again.
+                    turnVelocity = 0;
                 }
             }
             else
             {
+                turnVelocity = 0;
                 // Requested every frame while nothing is tracked.
                 subView.PlayAnimation(IDLE_ANIMATION, WrapMode.Loop, true, null);
             }
